The picking tests let several plausible mistakes through. The advanced kolli case gives every kolli a quantity of one and never checks it. Scanning with kolli from transactions is only tried on the row after the one just picked, so a scan that merely moves to the next row would pass. No case picks two orders in one session, so kolli carried over from one order to the next would go unnoticed. We want these situations pinned down, because a wrong kolli or row ends up on a customer's delivery. All existing checks must remain.

The picking tests drive the real dialogs and then read back the packages stored for the order. That is the right level to test at, and I want to keep it. What bothers me is the choice of inputs: in a few places the values are such that a wrong program and a right one give the same answer.

The clearest case is the advanced kolli test. It answers the kolli dialog twice, once with quantity 1 and weight 2, once with quantity 1 and weight 7, and then compares only the weights, 2 and 7. Suppose the client reported every listed kolli with a quantity of one whatever the user typed. Under the present lines the weights still come out as 2 and 7 and the test passes. The basic test checks its quantity, but that says nothing about the list of several kolli, which is filled through another dialog.

So I make the second kolli a quantity of 3 and check quantity along with weight. I order the packages by weight once, keep the existing comparison of 2 and 7, and then expect 1 for the lighter and 3 for the heavier. With the imagined fault the heavier kolli would come back as 1 against an expected 3, and the test would fail. Ordering by weight matters, since I have no reason to rely on the order in which the service returns packages, and it ties each quantity to its own weight, so swapped quantities are caught too.

The second gap is in the test with kolli from transactions. It picks the current row through Plocka with quantity 2 and then scans the barcode of A-3 with quantity 3. The order has just two rows, A-1 and A-3, so the scanned row is also simply the next row. A scan handler that ignored the code and stepped one row down would open A-3 as well, and the kolli rows would still read "1 2" and "2 3".

To separate the two, a new case scans both rows from the bottom up: first A-3, answered with 3, then A-1, answered with 2. The dialogs must open for A-3 and then A-1, and the finished kolli must still hold "1 2" and "2 3". A handler that only steps forward cannot satisfy that sequence: from the first row it has no way back up to A-1 after A-3. One that always takes the current row fails at the first scan, because the dialog would presumably open for A-1.

I want the article each row dialog opened for to be checked directly, and not only inferred from the kolli at the end. The dialog has a field, artnrTB, which the test for a code on several rows already reads, so the same reading serves here. The existing test gains that check too, expecting A-1 and then A-3. When something breaks, the failure then tells whether the wrong row was opened or the right row was stored wrongly, which the package content alone leaves open.

The third gap is about state between orders. Each kolli test works one order in its session. A user on the device picks one order after another without restarting, and a kolli left in memory from the first order is an easy fault to introduce. The new case picks two orders in one session in basic mode, giving the first quantity 2 and weight 3,5 and the second quantity 4 and weight 1,5. Each order must then have exactly one package, with 2 and 3.5 for the first and 4 and 1.5 for the second.

I chose different values for both fields on purpose. If the second order were given the first one's kolli, both its quantity and its weight would be wrong. If the kolli were accumulated, asking for a single package would fail for the second order. The packages are read only after both orders are finished, so a second finish that overwrote the first order's kolli would show as well. I keep this case in basic mode because it is the simplest route to finishing an order; the same question could be asked of the other modes later.

The scanning steps are now written out twice, and a third copy would make the tests hard to read. The list has to be deactivated and activated by hand because there is no window manager under Xvfb to do it, and that arms the scanner. I move those two calls, with the comment explaining them, into one helper, and put the scan and the wait for the answered dialog into another. The answer to a row dialog becomes a helper too, taking the quantity and the list of opened articles. The two barcodes get names, so a reader need not compare thirteen digits.

There is one place where the combined scan helper must not be used. In the test for a code on several rows, the point is that a second scan works after the message without the list being activated again in between. If every scan armed the reader first, that test could pass even if the scanner stayed dead after the message. So it arms once, scans A-1, waits for the message and scans A-3 directly, just as today; only the arming and the codes are written through the shared names.

The waiting needs some care as well. The present test waits on a flag set after the row dialog's OK has been clicked. With several scans a single flag is not enough, because it would already be set at the second one. Counting the opened dialogs solves this: the scan helper remembers the count before the scan and waits until it has grown. The article is read before OK is clicked and noted afterwards, so the wait still ends only once the quantity has been accepted, as it does now.

I consider two further cases and leave them out. One is picking less than was ordered; there the client probably asks something about the remainder, and the right expectation has to be settled before a test can fix it. The other is finishing with a row left unpicked in this mode, which raises the same kind of question. Guessing at either would put an invented rule into the tests, whereas the three gaps above have outcomes nobody would dispute.

Nothing else in the program should notice. NewOrder, which tests elsewhere use to get an order to work on, keeps its signature and its behaviour, and the new helpers are private to this class. The only new import is the generic collections namespace, for the list of opened articles. The check that no message was shown stays in every kolli test and is made in both new cases.

What remains to be confirmed is the client itself. I expect it to meet all of this, since each expectation follows from what the user typed or scanned. If one of the new cases fails when it is run, the place to look is the client's handling of kolli or of scans, not the expected values. The answers are prepared in the order the dialogs are meant to open, so a failure there should also show up as a wrong sequence of articles.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +69,46 @@
             return res.Packages.ToArray();
         }
 
+        /// <summary>Order row number and quantity of the rows in the order's only kolli.</summary>
+        static IEnumerable<string> KolliRows(long nr)
+        {
+            return Packages(nr).Single().PackageRows.Select(l => l.Order_Row_Nr + " " + l.Quantity).OrderBy(l => l);
+        }
+
+        /// <summary>The barcodes of A-1 and A-3.</summary>
+        const string BarcodeA1 = "7310000000010", BarcodeA3 = "7310000000034";
+
+        /// <summary>Answers the next row dialog with the quantity; opened gets the article it was opened for.</summary>
+        static void PickRow(List<string> opened, string quantity)
+        {
+            Device.Answer<OrderArtInfo>(row =>
+            {
+                string article = Device.Get<TextBox>(row, "artnrTB").Text;
+                Device.Type(row, "antalTB", quantity);
+                Device.Click(row, "OkBtn_Click");
+                opened.Add(article);
+            });
+        }
+
+        /// <summary>
+        /// On the device the row dialog deactivates the list and its closing activates it again (which arms the
+        /// scanner); Xvfb has no window manager to do so. The Intermec reader is made with each FrmMain (the Symbol one once a process).
+        /// </summary>
+        static void ArmScanner(OrderPickListFrm p)
+        {
+            Device.Call(p, "OnDeactivate", System.EventArgs.Empty);
+            Device.Call(p, "OnActivated", System.EventArgs.Empty);
+        }
+
+        /// <summary>Scans the barcode and waits until the row dialog it opens is answered (see PickRow).</summary>
+        static void ScanRow(OrderPickListFrm p, string barcode, List<string> opened)
+        {
+            int before = opened.Count;
+            ArmScanner(p);
+            Logistik2ClientI.intermecBarcodeReader.SimulateScan(barcode);
+            Device.WaitFor(() => opened.Count > before);
+        }
+
         static void KolliDialog(DialogKolliFrm k, string quantity, string weight)
         {
             Device.Type(k, "quantityTB", quantity);
@@ -91,6 +132,29 @@
             Assert.Equal(3.5m, package.BruttoWeight);
         }
 
+        /// <summary>Orders picked one after the other in a session each get the kolli given for them, and only that.</summary>
+        [Fact]
+        public void OrdersPickedInOneSessionKeepTheirOwnKolli()
+        {
+            long first = NewOrder(server, "A-1");
+            long second = NewOrder(server, "A-3");
+            using (Device.Start(server))
+            {
+                Device.Answer<DialogKolliFrm>(k => KolliDialog(k, "2", "3,5"));
+                Pick(first, Logistik2ClientI.KolliMode.Basic, p => Device.Click(p, "ToVisma_Click"));
+                Device.Answer<DialogKolliFrm>(k => KolliDialog(k, "4", "1,5"));
+                Pick(second, Logistik2ClientI.KolliMode.Basic, p => Device.Click(p, "ToVisma_Click"));
+
+                Assert.Empty(Device.Messages);
+            }
+            var firstPackage = Packages(first).Single();
+            Assert.Equal(2m, firstPackage.NrOfPackages);
+            Assert.Equal(3.5m, firstPackage.BruttoWeight);
+            var secondPackage = Packages(second).Single();
+            Assert.Equal(4m, secondPackage.NrOfPackages);
+            Assert.Equal(1.5m, secondPackage.BruttoWeight);
+        }
+
         [Fact]
         public void PickingWithAdvancedKolliReportsEveryKolliListed()
         {
@@ -104,12 +168,15 @@
                     Device.Click(list, "OK_Click");
                 });
                 Device.Answer<DialogKolliFrm>(k => KolliDialog(k, "1", "2"));
-                Device.Answer<DialogKolliFrm>(k => KolliDialog(k, "1", "7"));
+                Device.Answer<DialogKolliFrm>(k => KolliDialog(k, "3", "7"));
                 Pick(nr, Logistik2ClientI.KolliMode.Advanced, p => Device.Click(p, "ToVisma_Click"));
 
                 Assert.Empty(Device.Messages);
             }
-            Assert.Equal(new[] { 2m, 7m }, Packages(nr).Select(p => p.BruttoWeight).OrderBy(w => w));
+            var packages = Packages(nr).OrderBy(p => p.BruttoWeight).ToArray();
+            Assert.Equal(new[] { 2m, 7m }, packages.Select(p => p.BruttoWeight));
+            Assert.Equal(1m, packages[0].NrOfPackages);
+            Assert.Equal(3m, packages[1].NrOfPackages);
         }
 
         /// <summary>
@@ -122,33 +189,46 @@
             long nr = NewOrder(server, "A-1", "A-3");
             using (Device.Start(server))
             {
-                bool scanned = false;
-                Device.Answer<OrderArtInfo>(row =>
-                {
-                    Device.Type(row, "antalTB", "2");
-                    Device.Click(row, "OkBtn_Click");
-                });
-                Device.Answer<OrderArtInfo>(row =>
-                {
-                    Device.Type(row, "antalTB", "3");
-                    Device.Click(row, "OkBtn_Click");
-                    scanned = true;
-                });
+                var opened = new List<string>();
+                PickRow(opened, "2");
+                PickRow(opened, "3");
                 Pick(nr, Logistik2ClientI.KolliMode.FromTransactions, p =>
                 {
                     Device.Click(p, "PlockaBtn_Click");
-                    // On the device the row dialog deactivates the list and its closing activates it again (which arms the
-                    // scanner); Xvfb has no window manager to do so. The Intermec reader is made with each FrmMain (the Symbol one once a process).
-                    Device.Call(p, "OnDeactivate", System.EventArgs.Empty);
-                    Device.Call(p, "OnActivated", System.EventArgs.Empty);
-                    Logistik2ClientI.intermecBarcodeReader.SimulateScan("7310000000034"); // A-3's barcode
-                    Device.WaitFor(() => scanned);
+                    ScanRow(p, BarcodeA3, opened);
                     Device.Click(p, "ToVisma_Click");
                 });
 
                 Assert.Empty(Device.Messages);
-            }
-            Assert.Equal(new[] { "1 2", "2 3" }, Packages(nr).Single().PackageRows.Select(l => l.Order_Row_Nr + " " + l.Quantity).OrderBy(l => l));
+                Assert.Equal(new[] { "A-1", "A-3" }, opened);
+            }
+            Assert.Equal(new[] { "1 2", "2 3" }, KolliRows(nr));
+        }
+
+        /// <summary>
+        /// A scan opens the row of its article, not the current or the next one: the last row scanned first and then
+        /// the row above it go into the kolli with the quantity given for each.
+        /// </summary>
+        [Fact]
+        public void RowsScannedFromTheBottomUpKeepTheirQuantities()
+        {
+            long nr = NewOrder(server, "A-1", "A-3");
+            using (Device.Start(server))
+            {
+                var opened = new List<string>();
+                PickRow(opened, "3");
+                PickRow(opened, "2");
+                Pick(nr, Logistik2ClientI.KolliMode.FromTransactions, p =>
+                {
+                    ScanRow(p, BarcodeA3, opened);
+                    ScanRow(p, BarcodeA1, opened);
+                    Device.Click(p, "ToVisma_Click");
+                });
+
+                Assert.Empty(Device.Messages);
+                Assert.Equal(new[] { "A-3", "A-1" }, opened);
+            }
+            Assert.Equal(new[] { "1 2", "2 3" }, KolliRows(nr));
         }
 
         /// <summary>
@@ -194,11 +274,11 @@
                 Device.Answer<OrderArtInfo>(row => opened = Device.Get<TextBox>(row, "artnrTB").Text);
                 Pick(nr, Logistik2ClientI.KolliMode.Basic, p =>
                 {
-                    Device.Call(p, "OnDeactivate", System.EventArgs.Empty);
-                    Device.Call(p, "OnActivated", System.EventArgs.Empty);
-                    Logistik2ClientI.intermecBarcodeReader.SimulateScan("7310000000010"); // A-1's barcode, on two rows
+                    ArmScanner(p);
+                    Logistik2ClientI.intermecBarcodeReader.SimulateScan(BarcodeA1); // on two rows
                     Device.WaitFor(() => Device.Messages.Count > 0);
-                    Logistik2ClientI.intermecBarcodeReader.SimulateScan("7310000000034"); // A-3's barcode
+                    // Not armed again: the scanner has to work on after the message.
+                    Logistik2ClientI.intermecBarcodeReader.SimulateScan(BarcodeA3);
                     Device.WaitFor(() => opened != null);
                 });
 
